The control setting on the main menu does not survive a restart. Its toggle stores "true" or "false" under "control", but each time the menu opens the toggle starts from off, whatever was saved. After a restart with "true" saved, the first press writes "true" again, so the player has to press twice to switch it off. The menu also never shows which control mode is active.

The menu should start from the saved control choice and show its state on screen, the way the music button does. A fresh install should still start with control off.

Start restores almost every saved setting into the UI: coins, lives, the saved bike and the music state. The control setting is the exception. The "control" branch of MainMenuButtons flips isControl and writes PlayerPrefs "control" as the text "true" or "false". isControl is a plain field initialised to false, and nothing in Start reads "control" back into it. The ControlImage array is declared next to isControl, but nothing in the class uses it, so the button never shows the current mode.

An example shows the effect. Suppose "control" holds "true" from an earlier session. Today the menu opens with isControl false. The first press makes it true and writes "true", so nothing really changes. Only the second press writes "false". Anything that reads "control" later, probably the gameplay scene, sees a value that ignores the first press. After the change, Start sets isControl to true from the saved "true". The first press writes "false" and shows the off image.

I model the fix on the music setting, which already solves the same problem here. Its branch in Start reads the stored value, sets the bool and sets the button sprite. The "music" branch flips the bool, stores it and updates the sprite in the same step. Control uses GameObjects in ControlImage rather than a sprite pair, so the natural display is to activate one image and hide the other. I document the convention on the field: index 0 shows while control is on and index 1 while it is off, mirroring MusicOnOffSprite, where index 0 is the on state.

To avoid writing the show/hide logic twice, I put it in one small private method. Start calls it after restoring isControl, and the "control" branch calls it right after writing the new value. That keeps the screen and the stored text in step the same way the music branch keeps its sprite and PlayerPrefs in step. A private method with a new name breaks nothing for other classes, because MainMenuButtons stays the only entry point for the button.

The stored format stays exactly as it is. The value is still written as the text "true" or "false" under the same key, because other code probably reads it in that form. When reading, I compare PlayerPrefs.GetString("control", "false") with "true". A fresh install has no key, so it gets "false" and starts with control off, as it does today. Any other unexpected text also counts as off rather than throwing.

ControlImage may be unassigned, or shorter than two entries, in scenes built by code. The example scene setup assigns many fields on MainMenu but may not fill this array. A null or short array must not make Start throw, because that would stop the level buttons and the hint coroutine from ever being set up. So the helper returns when the array is null, touches index 0 only if it exists and index 1 only if it exists, and skips null entries. Entries past index 1 are left alone.

I place the restore in Start just after the music block and before the level loop, so the settings are restored together. Its position has no effect on the level buttons or panels. The comment on the "control" branch gains a sentence about refreshing the images, so it stays accurate.

A test should save "true" under "control", start the menu, press "control" once and expect the stored value to be "false". The same test should check that ControlImage[1] is active and ControlImage[0] is hidden. A second case should start with no key saved, expect index 1 active, press once and expect "true" with index 0 active. A third should leave ControlImage empty and check that Start still completes and that Start still restores the stored lives count into LivesText.

@@ -64,7 +64,14 @@
     /// </summary>
     public string[] temp;
 
+    /// <summary>
+    /// Index 0 is shown while control is on, index 1 while it is off; either may be missing.
+    /// </summary>
     public GameObject[] ControlImage;
+    /// <summary>
+    /// Restored in Start from the "control" text, where only "true" means on, so a fresh install
+    /// starts with control off.
+    /// </summary>
     bool isControl;
     public Text backText, coinsText, LivesText;
 
@@ -149,6 +156,10 @@
             AudioListener.pause = true;
         }
 
+        // "control" is stored as the text "true" or "false"; anything else, or no key, means off.
+        isControl = PlayerPrefs.GetString("control", "false") == "true";
+        ShowControlImage();
+
         // The saved "levels" value is the highest unlocked index, and the bound is inclusive: with
         // levels = 17, all 15 buttons of page 0 and children 0 to 2 of page 1 (levels 15, 16, 17)
         // become interactable.
@@ -340,8 +351,10 @@
         else if (ButtonName == "control")
         {
             // Stored as the text "true" or "false" under "control".
+            // The control images follow the new state at once.
             isControl = !isControl;
             PlayerPrefs.SetString("control", isControl ? "true" : "false");
+            ShowControlImage();
         }
         else if (ButtonName == "adclose")
         {
@@ -514,6 +527,24 @@
         ReusableLives = PlayerPrefs.GetInt("lives", 0);
     }
 
+    void ShowControlImage()
+    {
+        // Shows the image for the current control state and hides the other; a missing array or
+        // entry is skipped so the rest of the menu still starts.
+        if (ControlImage == null)
+        {
+            return;
+        }
+        if (ControlImage.Length > 0 && ControlImage[0] != null)
+        {
+            ControlImage[0].SetActive(isControl);
+        }
+        if (ControlImage.Length > 1 && ControlImage[1] != null)
+        {
+            ControlImage[1].SetActive(!isControl);
+        }
+    }
+
     void HideCoins()
     {
         StoreUpgradePanel.transform.GetChild(5).gameObject.SetActive(false);
